In the axis selection window, every axis has to be ticked or unticked one at a time. For a servo with many axes that is tedious, and it is easy to miss one when the aim is to measure them all or to start over from a clean list.

The view model should offer two commands for the window to bind to, CommandSelectAll and CommandSelectNone, which tick or untick every listed axis at once and have the displayed list follow. Axis names, numbers and order stay as they are. OK must still insist on at least one axis, and Cancel must behave as before.

The view model presents a list of axes, each pre-checked when the current settings already measure that axis number, and the only commands it offers are OK and Cancel. Whatever differs between the starting selection and the wanted one has to be corrected row by row. Nothing here acts on the list as a whole, so going from one measured axis to all of them costs one click for each remaining axis.

I want two commands, CommandSelectAll and CommandSelectNone, both going through one private method that takes the wanted state. A single toggling command would be smaller, but its meaning is unclear when some axes are checked and some are not: the user would have to guess which way it goes. Two commands always say what they do, and they follow the same lazily created DelegateCommand pattern that CommandCancel uses.

The real question is how the screen learns of the change. The obvious approach is to loop over the items and assign IsSelect on each. That works visually only if AxisListItem raises its own change notification, and I would have to check that before relying on it; if it is a plain data holder, the boxes would stay as they were while the data moved underneath, which is worse than having no command at all. AxisListInfo itself is an auto-property today, so assigning a new list to it also goes unnoticed by a binding.

So I give AxisListInfo a backing field and let its private setter use SetProperty, the way CloseWindow already does, and the bulk method assigns a freshly built list. The binding then sees a different list and redraws every row, whether or not the items notify. Each new item takes Disp and Val from the old one and gets the requested IsSelect. The property keeps its name, its type and its private setter, so code that reads it still compiles.

Take axes 1, 2 and 3 with only axis 2 checked. Today, measuring all of them means clicking axis 1 and axis 3 separately. With the new command, a single execution of CommandSelectAll yields a list whose IsSelect values are true, true, true, still in the order 1, 2, 3. Running CommandSelectNone from that state gives false, false, false. Pressing OK at that point is still refused, because OK needs at least one checked axis; clearing everything is a legitimate step on the way to picking a few, so I do not block it or show any message.

When every item already has the requested state, the method returns without replacing anything. That avoids a pointless redraw, which could cost the user their scroll position or focus. An empty list falls into the same branch, since All is true for an empty sequence, so neither command does anything there. I leave the commands always executable: disabling them when they would have no effect would require hearing about every single checkbox click, and that again depends on items notifying.

The one consequence worth writing down is that items are no longer the same objects for the life of the window. Anyone who takes the list or an item early and keeps it would hold stale selections after a bulk command. The ucAxisSelectWindow constructor receives this view model, and the code that opens the window probably reads AxisListInfo once it has closed, which gets the latest list; that reading order still has to be checked. I state the rule in the header and on the property. The window's markup also needs two buttons bound to the commands before users can reach them, and that is separate work.

Tests should start from a mixed selection and check that CommandSelectAll leaves every item checked with Disp, Val and order unchanged, and that PropertyChanged fires for AxisListInfo. A second execution should leave the same list instance in place and raise nothing. CommandSelectNone followed by OK should leave m_OK and CloseWindow false, and CommandSelectAll followed by OK should set both. Neither bulk command should touch m_OK or CloseWindow by itself.

@@ -1,8 +1,9 @@
 /*
  * Lists the axes a servo offers, each pre-checked when the current settings already measure that
- * axis number. OK refuses to close unless at least one axis is checked, then sets m_OK and
- * CloseWindow; Cancel sets only CloseWindow, so m_OK is what tells the two outcomes apart after
- * the window closes.
+ * axis number. CommandSelectAll and CommandSelectNone check or uncheck every axis at once; they
+ * replace AxisListInfo, so its items are to be read from the property and not kept. OK refuses to
+ * close unless at least one axis is checked, then sets m_OK and CloseWindow; Cancel sets only
+ * CloseWindow, so m_OK is what tells the two outcomes apart after the window closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +52,13 @@
 
         public string Title { get; private set; }
 
+        private List<AxisListItem> _AxisListInfo;
         /// <summary>軸一覧</summary>
-        public List<AxisListItem> AxisListInfo { get; private set; }
+        /// <remarks>
+        /// Selecting or clearing all axes puts a new list with new items here, so read it again
+        /// after such a change instead of holding on to an earlier list.
+        /// </remarks>
+        public List<AxisListItem> AxisListInfo { get { return _AxisListInfo; } private set { SetProperty(ref _AxisListInfo, value); } }
 
         private bool _CloseWindow;
         /// <summary>
@@ -66,6 +72,14 @@
 
         private DelegateCommand _CommandCancel;
         public ICommand CommandCancel { get { return _CommandCancel ?? (_CommandCancel = new DelegateCommand(() => CloseWindow = true)); } }
+
+        private DelegateCommand _CommandSelectAll;
+        /// <summary>全選択</summary>
+        public ICommand CommandSelectAll { get { return _CommandSelectAll ?? (_CommandSelectAll = new DelegateCommand(() => SetAllSelect(true))); } }
+
+        private DelegateCommand _CommandSelectNone;
+        /// <summary>全解除</summary>
+        public ICommand CommandSelectNone { get { return _CommandSelectNone ?? (_CommandSelectNone = new DelegateCommand(() => SetAllSelect(false))); } }
 
         /// <summary>
         /// OK(1軸以上の選択が必要)
@@ -84,5 +98,26 @@
             m_OK = true;
             CloseWindow = true;
         }
+
+        /// <summary>
+        /// 全軸の選択状態をまとめて変更する
+        /// </summary>
+        /// <param name="isSelect">true:全選択 false:全解除</param>
+        private void SetAllSelect(bool isSelect)
+        {
+            // Every axis already has the wanted state (or there is none): keep the present list.
+            if (AxisListInfo.All(x => x.IsSelect == isSelect))
+            {
+                return;
+            }
+            // A new list is assigned so that the view is refreshed by AxisListInfo's own change
+            // notification and does not depend on the items raising one.
+            AxisListInfo = AxisListInfo.Select(x => new AxisListItem
+            {
+                Disp = x.Disp,
+                Val = x.Val,
+                IsSelect = isSelect
+            }).ToList();
+        }
     }
 }
